A watermark list entry carries an ID, a name and a sharing flag, but it cannot say what it stands for. Code handling the selection has to know the reserved "ns0000:Off" ID by heart and compare name and sharing by itself, so each place can get the rule slightly wrong. An entry should be able to tell whether it is the one that turns the watermark off, ignoring letter case in the ID, and whether it stands for a watermark with a given name and sharing state. The off entry must never pass for a stored watermark. Existing use of entries stays as it is.

WatermarkCombo is at present a plain holder: three settable properties and a constructor that copies its arguments into them. Nothing on the type says which entry is special or which values together identify a watermark. That knowledge has to live with whoever reads the properties, although it concerns what an entry means and not what any one window does with it.

The need is real in the program. GetSelectedWatermarkListBoxItemByWatermarkString compares WatermarkComboID with the literal "ns0000:Off", ignoring case, and otherwise matches on name plus WatermarkComboSharing. The settings view model also pairs the name with the sharing flag when it checks the current selection. So two rules already exist: one reserved ID means off, and a name alone does not identify a watermark, because a shared and an unshared one can carry the same name.

I want both rules on the entry itself. The reserved ID becomes a named constant in a small holder class inside the keys and defaults region, next to WATERMARK_DEFAULTS. It does not belong among the defaults, since it is not the default of WMID, which is "-1"; it identifies a list entry. Keeping it in a class of its own also leaves the header's statement about keys and same-named defaults true, and the header gains a sentence on the new class. As a const it is copied into calling code like the other fields there, which is harmless for a value that must not change anyway.

The off question becomes a read-only property computed from WatermarkComboID each time. I prefer that to a flag set in the constructor, because the ID has a public setter and a stored flag would go stale once someone assigned a new ID. The comparison is OrdinalIgnoreCase, as in the window code, so an entry built with "NS0000:OFF" is off as well. I use the static string.Equals, so an entry whose ID is null simply answers false; calling Equals on the null ID would throw. StringComparison is the one thing here that needs the System namespace imported.

The second question takes a name and a sharing state and answers whether this entry stands for that watermark. Names are compared ordinally and with case, which is what the == and Equals comparisons in the callers do. It would be tempting to ignore case here too, but then "Draft" and "draft" would become one watermark, a change of meaning nobody needs. The off entry always answers no, whatever its display name: someone can probably name a watermark with the same text the off entry shows, and that selection must not land on off.

Take an entry with ID "7", name "Draft" and sharing true. Today a caller can only read those three values and combine them. With the new members it is not off, it matches "Draft" with true, and it matches neither "Draft" with false nor "draft" with true. Take another with ID "ns0000:Off" and name "Draft", built without the third argument, so its sharing is false. A bare comparison of name and sharing accepts it for "Draft" and false; the new check refuses it, because the entry reports itself as off first.

I considered overriding equality on the entry and decided against it. Entries probably sit in bound lists, where changed equality could alter which item a control treats as selected, and it still would not answer whether an entry is off. Two explicitly named members affect only code that asks them. The constructor, its optional argument and the three properties keep their signatures and behaviour, so present callers compile and get the same values as before.

Tests should pin the off answer for the exact ID, for a differently cased one, for an ordinary ID and for null, and also after WatermarkComboID is reassigned. For matching they should cover a hit, a difference in sharing only, a difference in letter case only, and an off entry whose name and sharing would otherwise fit. Moving the view models over to these members can follow separately; until then their own comparisons go on working unchanged.

@@ -2,7 +2,10 @@
  * Gathers the string keys for stored watermark properties and their default values, plus a small
  * item type for watermark list entries. Every constant in WATERMARK_DPB_KEYS has a same-named
  * default in WATERMARK_DEFAULTS, which adds one more, WATERMARKNAME.
+ * WATERMARK_COMBO_IDS holds the reserved ID of the list entry that stands for no watermark; the
+ * item type uses it to tell that entry from the entries of stored watermarks.
  */
+using System;
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
 using VALLANOR.V4DriverCommonLib.ViewModel.Windows;
@@ -78,6 +81,14 @@
         public const string DEFAULTWATERMARKNAME = "";
         public const int DENSITY = 128;
     }
+
+    /// <summary>
+    /// Reserved IDs of watermark list entries that do not stand for a stored watermark.
+    /// </summary>
+    public sealed class WATERMARK_COMBO_IDS
+    {
+        public const string OFF = "ns0000:Off";
+    }
     #endregion
 
     public class WatermarkCombo
@@ -85,6 +96,18 @@
         public string WatermarkComboID { get; set; }
         public string WatermarkComboName { get; set; }
         public bool WatermarkComboSharing { get; set; }
+
+        /// <summary>
+        /// True for the entry that turns the watermark off. Follows the current ID and ignores its
+        /// letter case.
+        /// </summary>
+        public bool IsWatermarkOff
+        {
+            get
+            {
+                return string.Equals(WatermarkComboID, WATERMARK_COMBO_IDS.OFF, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// When omitted, watermarkSharing defaults to false, unlike the SHARING default of On.
@@ -95,5 +118,21 @@
             WatermarkComboName = watermarkName;
             WatermarkComboSharing = watermarkSharing;
         }
+
+        /// <summary>
+        /// Tells whether this entry stands for the watermark with the given name and sharing state.
+        /// Both must agree, since a shared and an unshared watermark can have the same name. The off
+        /// entry stands for no watermark, whatever its name is.
+        /// </summary>
+        public bool IsEntryFor(string watermarkName, bool watermarkSharing)
+        {
+            if (IsWatermarkOff)
+            {
+                return false;
+            }
+
+            return string.Equals(WatermarkComboName, watermarkName, StringComparison.Ordinal)
+                && WatermarkComboSharing == watermarkSharing;
+        }
     }
 }
